During the fighting stage of the guild league, the battle panel asks the server about a waiting match only while it loads. An entered player who opens it a moment early gets a black battle button that stays black until something loads the panel again, so a match can be missed.

While such a player keeps the panel open, it should go on asking at a modest interval, and the button and its effect should follow the current match state. The interval should be adjustable on the component, including off, and repeated server errors should not cause endless requests.

The battle button gets its look at one moment only, near the end of IELoad. There the code activates it when the stage is GLFighting and isEnter is set, then colours it white if PRIVORAPlayerClub.haveWaitMatch is true and black otherwise. The effect object needs all three of those conditions. Nothing in those lines runs again by itself, so the button is a snapshot of the instant the load finishes, however long the panel stays open afterwards.

The question to the server has the same limit. Inside IELoad, notifyClubWaitMatch is sent when no match is waiting, the stage is GLFighting and the player has entered, and the comment there says its reply is stored before the colour is read. That is one question per load. I know that a team item calls RefreshData and that the league board calls LoadData, so a player can force another load by tapping a team, but nobody sitting on a black button would guess that.

Take an entered player in GLFighting with haveWaitMatch false, whose first notify comes back with nothing waiting. At present the button is active, its colour is Color.black and the effect is off. If the opponent is ready ten seconds later, all three values stay exactly as they are until another load happens. With the new code and its default interval, a second notify goes out after 10 seconds; if that reply makes haveWaitMatch true, the colour becomes Color.white and the effect switches on.

The simplest idea is to call RefreshData on a timer, and I decide against it. That would fetch the ready info every time, call Show on the background, the countdown and both guild panels, and perhaps restart whatever animation they play. It would also put more ready-info replies in flight, so a late one for a previously chosen team could draw over a newer choice. The thing that goes stale for a waiting player is the match state, so I repeat only the notify and only touch the button.

So I add a small coroutine, IEWatchMatch, that waits, sends the notify if no match is waiting, stores the reply and redraws the button. To keep the two paths from drifting apart, the three lines that draw the button and its effect move into RefreshBattleButton, which both IELoad and the watch call. The stage and entry test appears several times today, so it becomes CanEnterBattle. The conditions keep their meaning: active for an entered player in GLFighting, white or black by haveWaitMatch, effect only when all three hold.

The watch does not end when a match turns up. While haveWaitMatch is true it sends nothing and simply redraws the button at each turn, which costs almost nothing. This matters in the opposite direction too: if the flag goes false again while the panel stays open, probably after the match is played, the next turn asks the server once more and the button goes black or stays white according to the answer. Ending at the first match would leave that player with the same stale button as before.

Only players who can use the button cause requests. StartMatchWatch returns at once when CanEnterBattle is false, so someone merely looking at the teams, or anyone outside GLFighting, adds no traffic. The loop tests the condition again after each wait, because a new status may arrive meanwhile; in that case it leaves without sending anything or touching the button. The stage itself still comes from the status the panel was given, so noticing that the fight has begun remains outside this work.

Errors need a limit. A single failed notify should not switch the feature off, since a short network drop is ordinary on a phone, but asking forever against a failing server is no better, and the request layer may well show its own message each time. I count failures in a row and stop at 3. With replies of error, success, error, the count goes 1, 0, 1 and the watch continues; with three errors running it ends and the button keeps its last look. The next completed load, or enabling the panel again, starts a fresh watch.

Lifetime is the other thing to get right. Deactivating a GameObject kills its coroutines, but the stored handle would stay non-null and StartMatchWatch would then believe a watch is still running. OnDisable therefore stops the watch explicitly and clears matchWatch_, which also covers the case where only the component is disabled. OnEnable starts it again, because I can't be sure the parent always reloads the panel when it comes back.

On the very first OnEnable there is probably no status yet, which would make reading its stage fail. CanEnterBattle tests isEnter first, and the comment on that field says it is set in LoadData, so the stage is not read before a status has arrived. One more ordering point: the coroutine's opening section runs inside StartCoroutine, before the handle is assigned. Since StartMatchWatch has already checked CanEnterBattle, the loop is sure to reach its first wait, so it can't clear the handle too early.

Several loads can finish close together when a player taps through teams. Each one calls StartMatchWatch at its end, and the check on matchWatch_ makes every call after the first do nothing, so there is only ever one timer. A load's own notify can still overlap with one from the watch. I accept that: loads started by quick taps can already overlap in the same way, and both replies pass through the same wrapper type into the same shared state.

The interval is a serialized float beside the other inspector fields, matchWatchSeconds_, with 10 as its default. Prefabs saved before the field exists should take that default, so the feature works without touching any asset. Zero or a negative value keeps the watch from starting, which leaves only the single question per load. Ten seconds is a judgement: short enough that a player hardly waits, long enough that one open panel sends about six small requests a minute.

What I still have to check is how the server treats a repeated notifyClubWaitMatch from the same player. Loading the panel again already sends it again whenever no match is waiting, so repetition as such is not new, only its regularity. It is probably harmless, yet I want that confirmed before the default is settled. If it turns out to be costly, the interval can be raised in the inspector without touching the code.

A test should pin the states a player can see. With an entered player in GLFighting and no match, the button starts black, and once a later reply reports a match it turns white with the effect on, without the team being chosen again. A player who has not entered, or an interval of 0, should produce no notify beyond the load. Three errors in a row should end the requests, while a success between errors resets the count. Disabling and enabling the panel should leave exactly one watch running.

@@ -5,7 +5,8 @@
  * starts IELoad. IELoad fetches ready info for the team, may notify the server of a waiting match,
  * then updates the background, countdown, battle button and both guild panels. Each team button
  * calls back into RefreshData, and the rank button sets showLastTeam so the next LoadData reuses
- * the stored team id.
+ * the stored team id. While an entered player keeps the panel open in the fighting stage, a match
+ * watch repeats the notify at an interval and keeps the battle button up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
     protected Image logoImage_;
     [SerializeField]
     protected Button shareButton_;
+    /// <summary>
+    /// Seconds between two checks for a waiting match while the panel is open. 0 or less turns the
+    /// match watch off.
+    /// </summary>
+    [SerializeField]
+    protected float matchWatchSeconds_ = 10f;
 
 	/// <summary>
 	/// Status passed to LoadData; IELoad reads its stage later, so LoadData must run before
@@ -57,10 +64,21 @@
     public bool showLastTeam = false;
 
 	/// <summary>
-	/// Set in LoadData when a team has myEnter == 1. It gates the battle button, its effect and the
-	/// wait-match notify in IELoad.
+	/// Set in LoadData when a team has myEnter == 1. It gates the battle button, its effect, the
+	/// wait-match notify in IELoad and the match watch.
 	/// </summary>
 	bool isEnter = false;
+
+	/// <summary>
+	/// Failed notifies in a row after which the match watch gives up. The next completed load or
+	/// OnEnable starts it again.
+	/// </summary>
+	const int MaxWatchFailures = 3;
+
+	/// <summary>
+	/// The running match watch, or null when there is none.
+	/// </summary>
+	Coroutine matchWatch_;
 
     private void Start()
     {
@@ -87,10 +105,14 @@
         }
 
         guildInfoBoard_.ShowRight(false, false);
+
+        // Does nothing before the first LoadData; later it resumes the watch OnDisable stopped.
+        StartMatchWatch();
     }
 
     private void OnDisable()
     {
+        StopMatchWatch();
         bg_.gameObject.SetActive(false);
     }
 
@@ -278,7 +300,7 @@
 
 		// The notify runs only when no match is waiting, the stage is GLFighting and the player
 		// entered. Its reply is stored before the battle button's color is read below.
-		if ((!DFCGM.current.PRIVORAPlayerClub.haveWaitMatch) && statusWrapper_.stage == PRIVORAGuildMatchStage.GLFighting&&isEnter)
+		if (CanEnterBattle() && !DFCGM.current.PRIVORAPlayerClub.haveWaitMatch)
 		{
 			var wrapper = new notifyClubWaitMatch();
 			yield return StartCoroutine(wrapper.sync());
@@ -293,15 +315,97 @@
 
 		bg_.Show(statusWrapper_.stage);
 		countDown_.Show(statusWrapper_.stage, wrapper1);
-		// The button shows only in GLFighting for an entered player. It is white while a match is
-		// waiting, black otherwise, and the effect needs all three conditions.
-		btnBattle_.gameObject.SetActive(statusWrapper_.stage == PRIVORAGuildMatchStage.GLFighting&&isEnter);
-		btnBattle_.image.color = DFCGM.current.PRIVORAPlayerClub.haveWaitMatch ? Color.white : Color.black;
-        fxBattle_.gameObject.SetActive((statusWrapper_.stage == PRIVORAGuildMatchStage.GLFighting) && isEnter && DFCGM.current.PRIVORAPlayerClub.haveWaitMatch);
+		RefreshBattleButton();
 
         myGuild_.Show(true, wrapper1.isMyWin, DFCGM.current.PRIVORAPlayerClub.mySociety, statusWrapper_.stage,this);
         pkGuild_.Show(false, wrapper1.isOppositeWin, DFCGM.current.PRIVORAPlayerClub.oppositeSociety, statusWrapper_.stage, this);
-    }
+
+        StartMatchWatch();
+    }
+
+	/// <summary>
+	/// True in GLFighting for an entered player. isEnter is tested first because there is no status
+	/// to read before LoadData has run.
+	/// </summary>
+	bool CanEnterBattle()
+	{
+		return isEnter && statusWrapper_.stage == PRIVORAGuildMatchStage.GLFighting;
+	}
+
+	/// <summary>
+	/// The button shows only in GLFighting for an entered player. It is white while a match is
+	/// waiting, black otherwise, and the effect needs all three conditions.
+	/// </summary>
+	void RefreshBattleButton()
+	{
+		bool canEnter = CanEnterBattle();
+		bool haveMatch = DFCGM.current.PRIVORAPlayerClub.haveWaitMatch;
+
+		btnBattle_.gameObject.SetActive(canEnter);
+		btnBattle_.image.color = haveMatch ? Color.white : Color.black;
+		fxBattle_.gameObject.SetActive(canEnter && haveMatch);
+	}
+
+	/// <summary>
+	/// Safe to call after every load: a watch that is already running is kept.
+	/// </summary>
+	void StartMatchWatch()
+	{
+		if (matchWatch_ != null || matchWatchSeconds_ <= 0f || !CanEnterBattle())
+		{
+			return;
+		}
+
+		matchWatch_ = StartCoroutine(IEWatchMatch());
+	}
+
+	void StopMatchWatch()
+	{
+		if (matchWatch_ != null)
+		{
+			StopCoroutine(matchWatch_);
+			matchWatch_ = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a waiting match at each interval and redraws only the battle button. While a match
+	/// is waiting nothing is sent, but the watch stays alive in case the match ends.
+	/// </summary>
+	IEnumerator IEWatchMatch()
+	{
+		int failures = 0;
+
+		while (failures < MaxWatchFailures)
+		{
+			yield return new WaitForSeconds(matchWatchSeconds_);
+
+			// LoadData may have brought a new stage during the wait.
+			if (!CanEnterBattle())
+			{
+				break;
+			}
+
+			if (!DFCGM.current.PRIVORAPlayerClub.haveWaitMatch)
+			{
+				var wrapper = new notifyClubWaitMatch();
+				yield return StartCoroutine(wrapper.sync());
+
+				if (wrapper.hasServerError)
+				{
+					++failures;
+					continue;
+				}
+
+				failures = 0;
+				wrapper.syncToMemory();
+			}
+
+			RefreshBattleButton();
+		}
+
+		matchWatch_ = null;
+	}
 
     /// <summary>
     /// Shows the logo and hides the share, close, rank, rule and report controls. Each activeSelf
